Saving a model container always targets the same file name for the same project, connection point and suffix, so an earlier export in that folder can be lost. Let callers ask for earlier files to be kept, with saves behaving as now unless they ask.

SaveContainerToDisk builds its target from the project name, the requested connection name, the fixed OpenModelContainer part and the caller's suffix, then joins that to the directory and goes straight on to the write. Nothing looks at whether a file is already there. Grasshopper components tend to solve again whenever an input changes, so the same inputs keep producing the same path, and the writer probably replaces whatever it finds. Anyone who wants to compare exports has to change the suffix by hand each time.

I want this to be a choice of the caller, because a stable path is also useful: a downstream step may read that one file again after every solve. An optional last parameter, keepExisting, defaulting to false, leaves existing calls compiling and gives them the same path as today. When it is true and the name is taken, I count up from 2 and put the number in the suffix slot of ConstructProjectFileName. That keeps one place in charge of how names are put together, which I prefer to cutting the finished path apart and gluing a number in front of the extension. A timestamp would also avoid clashes, but it would change the name even when nothing is in the way.

Take project Bridge, connection point CP1 and suffix v2, with Bridge_CP1_OpenModelContainer_v2.xml already in the folder. Today the path is that same file again. With keepExisting set it becomes Bridge_CP1_OpenModelContainer_v2_2.xml, and if that exists too, the version ending in v2_3.xml. With no suffix the number stands alone as the suffix, so the name ends in OpenModelContainer_2.xml with no doubled underscore.

The returned path can now differ from the plain name, so the doc comment should say what is returned. The existence check and the write are separate steps, so two processes saving at the same moment could still pick one name; I accept that for an interactive tool. A test should pin down the default path with a file already present, the first save into an empty folder with the option on, and the second and third saves with and without a suffix.

@@ -25,7 +25,9 @@
         /// <param name="directory">The directory.</param>
         /// <param name="suffixtoAdd">The suffixto add.</param>
         /// <param name="refComponent">The reference component.</param>
-        public static string SaveContainerToDisk(IGH_Goo conGoo, IGH_Goo resultGoo, string directory, string suffixtoAdd, GH_Component refComponent)
+        /// <param name="keepExisting">If true, a file name that is already taken gets a number instead of being used again.</param>
+        /// <returns>The path of the saved file, or an empty string when nothing was saved.</returns>
+        public static string SaveContainerToDisk(IGH_Goo conGoo, IGH_Goo resultGoo, string directory, string suffixtoAdd, GH_Component refComponent, bool keepExisting = false)
         {
             OpenModel oModel = null;
             OpenModelResult oResult = null;
@@ -65,6 +67,18 @@
                 // Bridge_CP1_OpenModelContainer_v2.xml.
                 string projectFile = ConstructProjectFileName(oModel.OriginSettings.ProjectName, requestedName, "OpenModelContainer", ".xml", suffixtoAdd);
                 PathToSave = Path.Combine(directory, projectFile);
+
+                if (keepExisting)
+                {
+                    // The number joins the suffix, so a taken Bridge_CP1_OpenModelContainer_v2.xml
+                    // is followed by Bridge_CP1_OpenModelContainer_v2_2.xml, then _v2_3.xml.
+                    for (int number = 2; File.Exists(PathToSave); number++)
+                    {
+                        string numberedSuffix = string.IsNullOrEmpty(suffixtoAdd) ? number.ToString() : suffixtoAdd + "_" + number;
+                        projectFile = ConstructProjectFileName(oModel.OriginSettings.ProjectName, requestedName, "OpenModelContainer", ".xml", numberedSuffix);
+                        PathToSave = Path.Combine(directory, projectFile);
+                    }
+                }
 
                 try
                 {
